A command built on a long-running task cannot be stopped once it has started. The work receives only the command parameter, so a view can show the seconds going by but cannot offer a way out, and disposing the command leaves the work running. Let work opt in to cancellation by accepting a cancellation token, and let the owner ask the running work to stop. Disposal should ask the same. Work that ends because it was asked to stop should be announced separately, not reported as a failure. Commands whose work takes no token must behave exactly as they do now.

The command stores its work as a function from the parameter to a task and awaits it inside a try block, with a timer reporting elapsed seconds beside it. Nothing in that path lets anyone reach the work once it has started. The parameter goes in, and the next thing the command learns is that the task finished or threw. For something like a device inquiry, which reports progress second by second because it can take a while, a user who changes their mind can only wait.

The second half of the problem is reporting. The only catch clause takes every exception and hands it to the Exception event. Work that arranged its own cancellation would therefore arrive there as an OperationCanceledException, and a handler that shows errors would treat the user's own decision as a failure. Cancellation needs both a way in, through a token, and a separate way out, through its own event.

The existing constructor has to stay as it is, because the UI model passes methods such as InquiryAsync and the tests pass one-parameter lambdas to it. So I add a second public constructor whose work takes the parameter and a CancellationToken. The two delegate types differ in arity, so a lambda or a method group of either shape binds to just one of them. The only call that becomes ambiguous is one passing a bare null literal as the work, and that has never been a legitimate call, since it throws ArgumentNullException. A null held in a typed variable still throws that exception, with the same parameter name, from either constructor.

Both public constructors lead to one private constructor, so there is a single stored delegate and a single execution path. Work without a token is wrapped in a lambda that drops it. What tells the two kinds apart is the token source: it exists only when the work can listen to it and is null otherwise. That matters more than it first seems. If every command had a source, disposing an old-style command would mark its token as cancelled, and an OperationCanceledException that its work threw afterwards for reasons of its own would move from Exception to the new event. With a null source the run uses CancellationToken.None, which is never cancelled, so the old routing holds.

The next question is what a stop request covers when the command is executed again before the first run ends. The execution method itself has no guard against that. I could keep a list of sources, one per run, under a lock, but nobody needs to cancel one run and spare another, and there is no handle to name a run by. One shared source is enough: a stop request reaches every run started so far. A cancelled source cannot be reset, though, so Cancel swaps in a fresh one and signals the old one. Interlocked.Exchange makes the swap atomic, so two simultaneous calls each signal a different source and neither is lost.

Because of that swap, each run must read its token once, before the work starts, and keep it. If the catch filter looked at the field again, it would find the fresh, unsignalled source and misfile the cancellation as an error. I leave the replaced sources undisposed on purpose. These have no timer attached, and disposing one while running work may still register callbacks on its token would invite ObjectDisposedException for no real gain.

The new catch clause sits ahead of the general one and takes an OperationCanceledException only when this run's token has been signalled. I considered comparing the exception's own token with ours, but work that links our token with a timeout of its own usually throws with the linked token, and that comparison would miss it. Any other exception still goes to Exception, even after a stop request, because a genuine fault during shutdown is worth knowing about. Work that ignores the token and finishes normally raises neither event.

Take work that awaits Task.Delay(30000, token), stopped about three and a half seconds in. The timer interval is 1000 ms, so Progress gives 1, 2 and 3; then the delay throws TaskCanceledException, the filter matches, and Canceled is raised while Exception stays silent. Under the present code the delegate has no token to pass to the delay, so the same work runs its full thirty seconds. If it used a private token instead, the TaskCanceledException would land in Exception.

Now take work that throws OperationCanceledException by itself, say from an inner timeout, with nobody having asked it to stop. At present Exception receives it wrapped in ExceptionEventArgs. With the new filter the token is unsignalled, the clause is skipped, and Exception receives it in the same way, whichever constructor built the command.

Disposal at present drops the subscription and clears CanExecuteChanged, and the work carries on. I have it ask for cancellation as well, as its last step, because signalling a token can run continuations before the call returns, and a Canceled handler should then meet a command that has already let go of its source. For a command without a token that step returns at once, so existing owners that dispose their commands see no difference. The class summary and the one on the execution method both say where exceptions go, so both need the cancelled case added.

Tests should pin down the separation. Token-taking work stopped midway raises Canceled once and never Exception; an unrequested OperationCanceledException still reaches Exception; a run started after a stop request gets an unsignalled token; two overlapping runs both stop on one request; disposal signals the token. One more should build a command with the old constructor, dispose it mid-run, let its work throw OperationCanceledException, and check that Exception still gets it.

@@ -8,19 +8,36 @@
     /// <summary>
     /// A command whose work is a task. While the work runs, Progress reports the seconds elapsed,
     /// once a second; an exception that the work ends with is handed to Exception rather than
-    /// lost. Each value that canExecuteChanged pushes makes the views re-query CanExecute.
+    /// lost. Work that takes a token can be asked to stop with Cancel; when it ends that way,
+    /// Canceled is raised instead of Exception. Each value that canExecuteChanged pushes makes
+    /// the views re-query CanExecute.
     /// </summary>
     public class AsyncCommand : IBasicCommand, IDisposable
     {
         private const int ProgressIntervalMs = 1000;
 
-        private readonly Func<object, Task> _execute;
+        private readonly Func<object, CancellationToken, Task> _execute;
         private readonly Func<object, bool> _canExecute;
         private IDisposable _canExecuteSubscription;
 
+        // Shared by the runs started since the last Cancel; null when the work takes no token.
+        private CancellationTokenSource _cancellation;
+
         public AsyncCommand(Func<object, Task> execute, Func<object, bool> canExecute, IObservable<bool> canExecuteChanged)
+            : this(IgnoreToken(execute), canExecute, canExecuteChanged, null)
         {
-            _execute = execute ?? throw new ArgumentNullException(nameof(execute));
+        }
+
+        /// <summary>Creates a command whose work gets a token that Cancel and Dispose signal.</summary>
+        public AsyncCommand(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute, IObservable<bool> canExecuteChanged)
+            : this(execute ?? throw new ArgumentNullException(nameof(execute)), canExecute, canExecuteChanged, new CancellationTokenSource())
+        {
+        }
+
+        private AsyncCommand(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute, IObservable<bool> canExecuteChanged, CancellationTokenSource cancellation)
+        {
+            _execute = execute;
+            _cancellation = cancellation;
             _canExecute = canExecute;
             _canExecuteSubscription = canExecuteChanged?.Subscribe(new CanExecuteObserver(this));
         }
@@ -30,6 +47,9 @@
         public event EventHandler<int> Progress;
 
         public event EventHandler<ExceptionEventArgs> Exception;
+
+        /// <summary>Raised when the work ends because Cancel or Dispose asked it to stop.</summary>
+        public event EventHandler Canceled;
 
         public bool CanExecute(object parameter)
         {
@@ -41,15 +61,37 @@
             await ExecuteAsync(parameter);
         }
 
-        /// <summary>Runs the work; its exception goes to the Exception event.</summary>
+        /// <summary>
+        /// Asks all work now running to stop. Does nothing when the work takes no token.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_cancellation == null)
+            {
+                return;
+            }
+
+            // A canceled source stays canceled, so the runs to come get a fresh one.
+            Interlocked.Exchange(ref _cancellation, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// Runs the work; its exception goes to the Exception event, a requested stop to Canceled.
+        /// </summary>
         private async Task ExecuteAsync(object parameter)
         {
+            // Read once: Cancel replaces the source, and this run must keep its own token.
+            var token = _cancellation?.Token ?? CancellationToken.None;
             var seconds = 0;
             using (new Timer(_ => Progress?.Invoke(this, Interlocked.Increment(ref seconds)), null, ProgressIntervalMs, ProgressIntervalMs))
             {
                 try
                 {
-                    await _execute(parameter);
+                    await _execute(parameter, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    Canceled?.Invoke(this, EventArgs.Empty);
                 }
                 catch (Exception ex)
                 {
@@ -69,6 +111,19 @@
             _canExecuteSubscription?.Dispose();
             _canExecuteSubscription = null;
             CanExecuteChanged = null;
+
+            // Last, as the work may end and raise Canceled before this returns.
+            Cancel();
+        }
+
+        private static Func<object, CancellationToken, Task> IgnoreToken(Func<object, Task> execute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute));
+            }
+
+            return (parameter, token) => execute(parameter);
         }
 
         private class CanExecuteObserver : IObserver<bool>
